When the backup page is opened with a dirPath value, the grid still lists App_Data, while deleting a row looks for the file in the dirPath folder. Deleting a listed backup can therefore do nothing, or remove a different file with the same name, and the reload afterwards loses the folder. The page should work on one folder throughout: listing, new backups, deletes and the reload after a message should all follow dirPath. Without dirPath, or when it does not lead to a folder below App_Data, that folder is App_Data, as the list is today.

The fault is a disagreement between two handlers about which folder the page is showing. Bind always hands Server.MapPath("../../App_Data") to TemplateCategory.GetCategorysAndFile, whatever the query string says. GridView1_RowDeleting, on the other hand, reads Request.QueryString["dirPath"] and, when it has a value, builds the target under the folder that TemplateCategory.TraversingCategorys returns for it. The rows come from one place and the delete is aimed at another.

Take a request with dirPath=old, and assume TraversingCategorys resolves that to the old folder under App_Data. App_Data holds a.bak, so the grid has a row whose key ends in a.bak. Deleting that row today produces the path App_Data\old\a.bak. If no such file exists, TemplateCategory.Delete probably returns false, the if body is skipped and the administrator sees no message while the row stays. If old happens to hold its own a.bak, that file goes, the success text appears, and the backup that was actually selected is still there.

The second outcome is the one that worries me. These are database backups, and the page reports success for removing a file the administrator never saw in the list. The containment test does not help, because App_Data\old\a.bak is a perfectly legitimate path below App_Data; it is simply not the row that was clicked.

There are two ways to bring the handlers back together. I could make the delete ignore dirPath and always work in App_Data, which is short but throws away the only support the page has for subfolders. The dirPath branch in the delete handler clearly means the page to be usable inside a folder, so I prefer to make the list follow dirPath as well. The decision then belongs in one private method, GetListedFolder, which every handler asks, so that the list and the delete cannot drift apart again.

With that in place, the same request with dirPath=old lists the contents of App_Data\old. If that folder holds b.bak, the row for it leads to App_Data\old\b.bak, which is the file listed. The a.bak that lives directly in App_Data is no longer offered there; it is reached by opening the page without dirPath, where the target is App_Data\a.bak, the same path as today.

Creating a backup has to follow too. Button2_Click sets constr to App_Data and, on success, only clears the name box and calls Bind; there is no success message, so the new row in the grid is the whole confirmation. If the grid showed old while the file went to App_Data, a successful backup would look as if nothing had happened. So typing week1 with dirPath=old, which today gives App_Data\week1.bak, gives App_Data\old\week1.bak, and the File.Exists test then looks in the same folder.

One consequence follows from constr being the base for IsInsideFolder in that handler. A typed name has to stay in the folder being shown, so ..\x with dirPath=old resolves to App_Data\x.bak and gets the existing failure message. That matches what the same test does for App_Data today, and it keeps the rule that a new backup always lands where the grid will list it or beneath it.

The messages need attention as well. Each alert.showAndGo call passes the bare address BackUpDB.aspx, so after a delete or a failed backup in old the page would reload on App_Data. That would be a confusing jump once the list honours the folder. A second small method, GetReturnUrl, gives BackUpDB.aspx when there is no dirPath and otherwise appends the value again. For dirPath=old the address becomes BackUpDB.aspx?dirPath=old.

The value has to be encoded on the way back. The keys in this page use > as a separator, and dirPath probably does too, so a>b becomes a%3eb through HttpUtility.UrlEncode. I also replace an apostrophe with %27, because some framework versions leave it alone and showAndGo probably places the address inside a quoted script string, where a folder name with an apostrophe would break the reload.

Then there is a dirPath that does not resolve below App_Data, or resolves to nothing. Today the list still shows App_Data while the delete quietly refuses. GetListedFolder returns App_Data in that case, so the list is the same as now and the delete acts on the rows it shows. A dirPath that resolves to App_Data itself also fails IsInsideFolder, since the root never counts as inside, but the fallback is that very folder, so the answer is right.

I considered falling back to App_Data when the named folder does not exist, and decided against it. The rows of a posted page were built by an earlier request. If old were removed in between, such a fallback would turn a delete of old's a.bak into a delete of App_Data's a.bak, which is the same mistake in a new form. The choice should rest on dirPath alone. A missing folder then makes listing probably fail inside Bind, which already swallows errors, and a backup into it probably fails with the usual message.

The delete handler becomes simpler as a result. Its two branches differ only in the folder, so one path remains: the listed folder joined with the name that cutString takes from the key. The old second branch also calls TraversingCategorys on the file name and immediately overwrites the result, and that call has no purpose, so it goes. The check against App_Data before TemplateCategory.Delete stays, as does the silence when the check or the delete fails, because a message there is a separate question.

For requests without dirPath I want nothing to move. GetListedFolder then returns Server.MapPath("~/App_Data"), and as the page sits two levels below the root this is the same folder that ../../App_Data names. The return address is the same bare string, and the success text is untouched. The existing web test fetches the page without dirPath, posts Delete$0 for GridView1 and expects 删除成功, and that flow should keep its result.

A test for this should place a.bak in App_Data and a different a.bak in a subfolder, open the page with dirPath for the subfolder, delete the row, and check that only the subfolder's file is gone and that the reload address still carries dirPath. A second should create a backup there and find it in both the folder and the grid. A third should use a dirPath that leads nowhere below App_Data and see the App_Data list. What I still have to check is that GetCategorysAndFile gives keys for a subfolder in the same form as for App_Data, ending in the file name after the last >.

@@ -1,11 +1,11 @@
 /*
- * Admin page that writes database backup files into the site's App_Data folder and lists and
- * deletes them. Button2_Click builds a .bak path from the typed name and refuses paths that
- * resolve outside App_Data or that already exist. It then asks SqlHelper.BackUpDataBase to write
+ * Admin page that writes database backup files into one folder and lists and deletes them there.
+ * GetListedFolder names that folder: the one given by the dirPath query value, or else the site's
+ * App_Data folder. Button2_Click builds a .bak path from the typed name and refuses paths that
+ * resolve outside the folder or that already exist. It then asks SqlHelper.BackUpDataBase to write
  * the file, and Bind refreshes GridView1 from the folder after each attempt. Row deletion turns
- * the grid's data key into a file path, either directly under App_Data or under the folder named
- * by the dirPath query value. The file is deleted only when IsInsideFolder confirms the path stays
- * under App_Data.
+ * the grid's data key into a file path in the same folder. The file is deleted only when
+ * IsInsideFolder confirms the path stays under App_Data.
  */
 using System;
 using System.Web;
@@ -34,18 +34,18 @@
             {
                 // A blank name does nothing. Otherwise the typed name only gains the .bak suffix,
                 // so the containment test below is what stops a name such as "..\x" from leaving
-                // App_Data.
+                // the folder.
                 if (!string.IsNullOrEmpty(txtBackFileName.Text.Trim()))
                 {
                     string FileName = txtBackFileName.Text.Trim() + ".bak";//这是在数据库备份文件夹中将生成的备份文件名
-                    // The path is two levels up from this page, which maps to the site's App_Data
-                    // folder.
-                    string constr = Server.MapPath("../../App_Data"); //生成的文件物理磁盘路径
+                    // The backup goes into the folder that the grid lists, because the new row is
+                    // the only sign of success.
+                    string constr = GetListedFolder(); //生成的文件物理磁盘路径
                     string FullPath = constr + "\\" + FileName; //包括文件名的备份文件的物理磁盘路径
                     if (!IsInsideFolder(constr, FullPath))
                     {
                         Bind();
-                        alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
+                        alert.showAndGo("对不起，创建备份设备失败，请重试！", GetReturnUrl());
                     }
                     //如果服务器上已经有了该备份文件，则提示换用另一个文件名
                     else if (File.Exists(FullPath))
@@ -67,13 +67,13 @@
                             else
                             {
                                 Bind();
-                                alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
+                                alert.showAndGo("对不起，创建备份设备失败，请重试！", GetReturnUrl());
                             }
                         }
                         catch
                         {
                             Bind();
-                            alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
+                            alert.showAndGo("对不起，创建备份设备失败，请重试！", GetReturnUrl());
                         }
                     }
                 }
@@ -81,7 +81,7 @@
             catch
             {
                 Bind();
-                alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
+                alert.showAndGo("对不起，创建备份设备失败，请重试！", GetReturnUrl());
             }
         }
 
@@ -90,7 +90,7 @@
             try
             {
                 // Any failure leaves the grid as it was, and no message is shown.
-                this.GridView1.DataSource = TemplateCategory.GetCategorysAndFile(Server.MapPath("../../App_Data"));
+                this.GridView1.DataSource = TemplateCategory.GetCategorysAndFile(GetListedFolder());
                 this.GridView1.DataBind();
             }
             catch
@@ -111,39 +111,20 @@
             // Only the text after the last '>' in the key is kept; for example "a>b>c.bak" gives
             // "c.bak". A key with no '>' is kept whole, because LastIndexOf returns -1 and the
             // substring then starts at 0.
-            string _url = (string)GridView1.DataKeys[e.RowIndex].Value;
-            _url =_url.Substring(_url.LastIndexOf('>') + 1);
+            string _url = cutString((string)GridView1.DataKeys[e.RowIndex].Value);
 
-            // With no dirPath the file is looked up directly under App_Data.
-            if (string.IsNullOrEmpty(Request.QueryString["dirPath"])) //如果没在目录中
+            // The row came from the folder that Bind lists, so the file is looked up there too.
+            string FilePath = GetListedFolder() + "\\" + _url;
+            // && short-circuits, so Delete is called only for paths inside App_Data. A failed
+            // check or a failed delete shows no message.
+            if (IsInsideFolder(Server.MapPath("~/App_Data"), FilePath) && TemplateCategory.Delete(FilePath))
             {
-                string FilePath = Server.MapPath("~/App_Data/" + _url);
-                if (IsInsideFolder(Server.MapPath("~/App_Data"), FilePath) && TemplateCategory.Delete(FilePath))
-                {
-                    alert.showAndGo("恭喜你，删除成功！", "BackUpDB.aspx");
-                    this.Bind();
-                }
+                alert.showAndGo("恭喜你，删除成功！", GetReturnUrl());
+                this.Bind();
             }
-            else
-            {
-                // The target is the dirPath folder, as resolved by
-                // TemplateCategory.TraversingCategorys, joined with the file name cut from the
-                // row's key.
-                string MapPaths = TemplateCategory.TraversingCategorys(Request.QueryString["dirPath"]);
-                string MapPath = TemplateCategory.TraversingCategorys(cutString(GridView1.DataKeys[e.RowIndex].Value.ToString()));
-                MapPath = MapPaths + "\\" + cutString(GridView1.DataKeys[e.RowIndex].Value.ToString());
-                // && short-circuits, so Delete is called only for paths inside App_Data. A failed
-                // check or a failed delete shows no message.
-                if (IsInsideFolder(Server.MapPath("~/App_Data"), MapPath) && TemplateCategory.Delete(MapPath))
-                {
-                    alert.showAndGo("恭喜你，删除成功！", "BackUpDB.aspx");
-                    this.Bind();
-                }
-            }
-
         }
         /// <summary>
-        /// Makes the same cut as in RowDeleting and keeps only the text after the last '&gt;'.
+        /// Keeps only the text after the last '&gt;'. RowDeleting gets the file name of a row this way.
         /// </summary>
         public string cutString(string value)
         {
@@ -162,5 +143,43 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The one folder this page lists, writes to and deletes from: the folder named by the
+        /// dirPath query value, or App_Data when there is no dirPath or it does not lead to a
+        /// folder below App_Data. A missing folder is not replaced by App_Data, because a delete
+        /// for one of its rows could then hit a file of the same name in App_Data.
+        /// </summary>
+        private string GetListedFolder()
+        {
+            string root = Server.MapPath("~/App_Data");
+            string dirPath = Request.QueryString["dirPath"];
+            if (string.IsNullOrEmpty(dirPath)) //如果没在目录中
+            {
+                return root;
+            }
+
+            string folder = TemplateCategory.TraversingCategorys(dirPath);
+            if (string.IsNullOrEmpty(folder) || !IsInsideFolder(root, folder))
+            {
+                return root;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Address of this page with the current dirPath kept, so that the reload after a message
+        /// shows the same folder again. UrlEncode may leave an apostrophe as it is, so that one is
+        /// encoded separately.
+        /// </summary>
+        private string GetReturnUrl()
+        {
+            string dirPath = Request.QueryString["dirPath"];
+            if (string.IsNullOrEmpty(dirPath))
+            {
+                return "BackUpDB.aspx";
+            }
+            return "BackUpDB.aspx?dirPath=" + HttpUtility.UrlEncode(dirPath).Replace("'", "%27");
+        }
+
     }
 }
